Concrete services built on the shared service base cannot change anything it does. No public member can be overridden, and the repository is private. A service that needs to check an entity before it is written, or narrow what a query returns, has two options today. It can hide the member, which callers holding the base class or the interface bypass. Or it can duplicate the whole interface. Services should be able to replace any operation and still delegate to the shared behaviour or to the repository. Services that customise nothing must keep behaving exactly as they do now.

The class is an abstract generic base that implements IServiceBase<T>. It forwards every create, update, delete, list, bulk, bulk-query-string, Where, First, Tabulator, Count, Max, Min and PrintSql call to an IRepositoryBase<T> handed to its protected constructor. Every public member is declared plain `public async Task<...>` or `public string` / `public void`. None is virtual. The repository sits behind `private IRepositoryBase<T> Repository { get; set; }`. The header comment says so directly: the base adds no logic or validation, and behaviour lives in the repository.

Concrete services exist as subclasses with no body of their own. One is a product service built from a product repository. Another is a generic test service over any IRepositoryBase<T>. The class is abstract and meant to be subclassed, but a subclass has nothing it can customise. Writing `public override async Task<GenericResponseDto<Product>> Create(Product entity)` in the product service fails to compile, because ServiceBase<T>.Create is not virtual. Even with a `new` method, the subclass cannot reach the repository, because the property is private. It would have to keep its own copy of the constructor argument.

The hiding route is worse than awkward. Services are consumed through IServiceBase<T> or through ServiceBase<T>, and both bind to the base implementation. A `new Create` on the product service runs only when the caller's static type is the product service itself. A rule such as "reject products without a name" would then apply at some call sites and silently not at others. The other workaround is re-implementing IServiceBase<T> explicitly in each service and forwarding every member by hand. That means copying this whole file per service, which defeats the purpose of a shared base.

So the need follows from the file's own job. It is the one place where service-level behaviour should be customisable, and today it is sealed shut member by member. I want every public member to be virtual, so an override is dispatched no matter how the service is referenced. I also want the repository reachable from subclasses, so an override can either call `base.Create(entity)` or go straight to the repository.

I also considered adding protected hook methods, something like a before-create callback that the base invokes, with an empty default. That covers "check before writing", but it is narrower and more opinionated. A hook cannot replace the result, cannot skip the repository call, and would need one hook per operation, each with its own signature. Virtual members cover all of those cases with no new surface to learn, and they keep the base methods exactly as thin as the header promises. Hooks could still be layered on later by a subclass that wants them.

For the repository I make the property `protected IRepositoryBase<T> Repository { get; }`. It stays assigned only in the constructor, so dropping the setter loses nothing; nothing in the class writes it after construction. The property type stays IRepositoryBase<T>, so an override gets exactly what the base methods use. I keep the name, since the base's own methods read it under that name. The remark that nothing checks it for null stays true and stays in the comment.

The bulk of the work is mechanical but has to be complete. Every public member gets `virtual`: Create, Update, Delete, the three list methods and the expression-based DeleteMultiple, BulkInsert, BulkUpdate, BulkDelete, TruncateTable, the three bulk-query-string methods, both Where overloads, First, both Tabulator overloads, Count, Max, Min and PrintSql. If I left even one non-virtual, the task statement, "any operation", would be false for it. A service wanting to customise that one would be back to hiding. `public virtual async Task<...>` is valid for both the generic methods and the async ones. A virtual method still satisfies the interface implicitly, so IServiceBase<T> is implemented exactly as before.

Some edge cases need documenting, because virtual members invite a trap. The operations are independent paths into the repository. CreateMultiple does not go through Create, and BulkInsert does not go through either. A subclass that overrides only Create to validate names would still let CreateMultiple and BulkInsert write unvalidated rows. The same holds for reads. A filter added in the plain Where overload does not reach the projecting Where<TR>, First, Count, Max, Min or either Tabulator. The two Tabulator overloads are also independent of each other. I put short notes at the single-entity writes, the list writes, the bulk writes, the Where overloads and Tabulator, saying so. A maintainer overriding one member should know which siblings to look at.

Default parameter values need care too. The Where<TR> comment currently says defaults declared here apply to callers typed as this class or a subclass, and interface callers use the interface's defaults. Once Where is virtual, an override can declare its own default values. Which default a caller gets is fixed at compile time from the declaration the call binds to, not from the runtime type. Differing defaults in an override would make results depend on how the service is referenced. I rewrite that comment to say an override should keep these defaults, and to explain why. It also keeps the remark that arguments are forwarded by position and must stay in the repository's order.

The header and class summary also become partly false. "No method adds logic or validation" remains true of the base methods, but the file is now explicitly a point of extension. So the header says the base methods add nothing, and that every public member is virtual and the repository is reachable from subclasses. The class summary says a concrete service may override any public member, and that calls made through IServiceBase&lt;T&gt; or through this class dispatch to the override.

Compatibility is what I check most carefully. The product service and the generic test service declare no members at all, so for them nothing changes. Every call still lands on the same base body, awaits the same repository method with the same arguments in the same order, and returns its result unchanged. Names, parameter lists, return types and defaults are all kept. The only new compile-time effect is for a subclass that already declares a same-named member with `new` or without a modifier. That is not the case for the two known subclasses. Elsewhere it would at most produce a hiding warning, not an error.

Take a concrete example. Today, a product service declaring `public override async Task<GenericResponseDto<Product>> Create(Product entity)` is rejected with "cannot override inherited member because it is not marked virtual, abstract, or override". With the new base it compiles. Calling `IServiceBase<Product> s = productService; await s.Create(p)` runs the override. Suppose the override ends in `return await base.Create(entity)`. Then the repository's Create is called exactly once with `p`, and its GenericResponseDto<Product> comes back unchanged. For a second example, take the test service calling `Count(x => true)` with no override. Today that is `Repository.Count(expression)` with the same lambda, and the new version makes the identical call and returns the identical GenericResponseDto<long>.

A test should pin down both halves. First, a subclass of the test service overriding Create to count its invocations and then call base. Calling Create through an IServiceBase<T> reference must hit the override once and reach the repository once. Second, an override that reads Repository directly must compile and receive the same instance passed to the constructor. Third, the existing tests must pass untouched against a service with no overrides, which shows forwarding is unchanged. A case that calls CreateMultiple on a service overriding only Create is also useful. It should show the override is not invoked, which confirms the documented independence.

@@ -1,8 +1,9 @@
 /*
  * Gives entity services a shared layer that forwards every create, update, delete, bulk, query,
- * paging and aggregate call to one IRepositoryBase<T> set at construction. No method adds logic or
- * validation; each returns the repository's result unchanged, so behaviour lives in the
- * repository.
+ * paging and aggregate call to one IRepositoryBase<T> set at construction. The base methods add no
+ * logic or validation; each returns the repository's result unchanged. Every public member is
+ * virtual and the repository is reachable from subclasses, so a concrete service can add its own
+ * checks or rules by overriding a member and still delegate through base or the repository.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -15,99 +16,116 @@
 
 /// <summary>
 /// Abstract, so a concrete service must subclass it and supply the repository through the protected
-/// constructor.
+/// constructor. A concrete service may override any public member; calls made through
+/// IServiceBase&lt;T&gt; or through this class dispatch to the override.
 /// </summary>
 public abstract class ServiceBase<T> : IServiceBase<T> where T : class
 {
     /// <summary>
-    /// Set only by the constructor; every method below reads it and none checks it for null.
+    /// Set only by the constructor and readable by subclasses, so an override can reach the
+    /// repository without going through base; every method below reads it and none checks it for null.
     /// </summary>
-    private IRepositoryBase<T> Repository { get; set; }
+    protected IRepositoryBase<T> Repository { get; }
 
     protected ServiceBase(IRepositoryBase<T> repository)
     {
         Repository = repository;
     }
 
-    public async Task<GenericResponseDto<T>> Create(T entity)
+    /// <summary>
+    /// Override to check or adjust an entity before it is written; call base to keep the repository
+    /// write. The list and bulk methods below do not pass through these single-entity methods.
+    /// </summary>
+    public virtual async Task<GenericResponseDto<T>> Create(T entity)
     {
         return await Repository.Create(entity);
     }
 
-    public async Task<GenericResponseDto<T>> Update(T entity)
+    public virtual async Task<GenericResponseDto<T>> Update(T entity)
     {
         return await Repository.Update(entity);
     }
 
-    public async Task<GenericResponseDto<bool>> Delete(T entity)
+    public virtual async Task<GenericResponseDto<bool>> Delete(T entity)
     {
         return await Repository.Delete(entity);
     }
 
-    public async Task<GenericResponseDto<bool>> CreateMultiple(List<T> entities)
+    /// <summary>
+    /// These go to the repository on their own path, so a rule added by overriding Create, Update or
+    /// Delete must be added here as well if it has to hold for every write.
+    /// </summary>
+    public virtual async Task<GenericResponseDto<bool>> CreateMultiple(List<T> entities)
     {
         return await Repository.CreateMultiple(entities);
     }
 
-    public async Task<GenericResponseDto<bool>> UpdateMultiple(List<T> entities)
+    public virtual async Task<GenericResponseDto<bool>> UpdateMultiple(List<T> entities)
     {
         return await Repository.UpdateMultiple(entities);
     }
 
-    public async Task<GenericResponseDto<bool>> DeleteMultiple(List<T> entities)
+    public virtual async Task<GenericResponseDto<bool>> DeleteMultiple(List<T> entities)
     {
         return await Repository.DeleteMultiple(entities);
     }
 
-    public async Task<GenericResponseDto<bool>> DeleteMultiple(Expression<System.Func<T, bool>> expression)
+    public virtual async Task<GenericResponseDto<bool>> DeleteMultiple(Expression<System.Func<T, bool>> expression)
     {
         return await Repository.DeleteMultiple(expression);
     }
 
-    public async Task<GenericResponseDto<int>> BulkInsert(List<T> entities)
+    /// <summary>
+    /// Bulk writes are independent of both the single-entity and the list methods; overriding one of
+    /// those does not change what these send to the repository.
+    /// </summary>
+    public virtual async Task<GenericResponseDto<int>> BulkInsert(List<T> entities)
     {
         return await Repository.BulkInsert(entities);
     }
 
-    public async Task<GenericResponseDto<int>> BulkUpdate(List<T> entities)
+    public virtual async Task<GenericResponseDto<int>> BulkUpdate(List<T> entities)
     {
         return await Repository.BulkUpdate(entities);
     }
 
-    public async Task<GenericResponseDto<int>> BulkDelete(List<T> entities)
+    public virtual async Task<GenericResponseDto<int>> BulkDelete(List<T> entities)
     {
         return await Repository.BulkDelete(entities);
     }
 
-    public async Task<GenericResponseDto<bool>> TruncateTable()
+    public virtual async Task<GenericResponseDto<bool>> TruncateTable()
     {
         return await Repository.TruncateTable();
     }
 
     /// <summary>
-    /// Returns the repository's string directly, with no response wrapper and no await.
+    /// Returns the repository's string directly, with no response wrapper and no await. Overriding the
+    /// matching bulk method does not change the text these return.
     /// </summary>
-    public string BulkInsertQuery(List<T> entities)
+    public virtual string BulkInsertQuery(List<T> entities)
     {
         return Repository.BulkInsertQuery(entities);
     }
 
-    public string BulkUpdateQuery(List<T> entities)
+    public virtual string BulkUpdateQuery(List<T> entities)
     {
         return Repository.BulkUpdateQuery(entities);
     }
 
-    public string BulkDeleteQuery(List<T> entities)
+    public virtual string BulkDeleteQuery(List<T> entities)
     {
         return Repository.BulkDeleteQuery(entities);
     }
 
     /// <summary>
     /// Arguments are forwarded by position, so this list must stay in the same order as the
-    /// repository's Where. Defaults declared here apply only to callers whose static type is this
-    /// class or a subclass; calls through an interface use that interface's defaults.
+    /// repository's Where. An override should keep these defaults: the value a caller gets is fixed
+    /// at compile time from the declaration its call binds to, so differing defaults would make the
+    /// result depend on how the service is referenced. Calls through an interface use that
+    /// interface's defaults.
     /// </summary>
-    public async Task<GenericResponseDto<List<TR>>> Where<TR>(Expression<System.Func<T, TR>> select, Expression<System.Func<T, bool>> expression = null,
+    public virtual async Task<GenericResponseDto<List<TR>>> Where<TR>(Expression<System.Func<T, TR>> select, Expression<System.Func<T, bool>> expression = null,
         Expression<System.Func<T, object>> order = null,
         OrderSort sort = OrderSort.Ascending, int page = 0, int size = 0, int? totalCount = null, bool takeOnly = false,
         string[] stringIncludes = null, Expression<System.Func<T, object>> thenOrder = null,
@@ -118,9 +136,10 @@
     
     /// <summary>
     /// This overload takes no projection but accepts include and includes, which the projecting
-    /// Where above does not pass.
+    /// Where above does not pass. A filter added by overriding one Where does not reach the other,
+    /// nor First, Count, Max, Min or Tabulator.
     /// </summary>
-    public async Task<GenericResponseDto<List<T>>> Where(Expression<System.Func<T, bool>> expression = null, Expression<System.Func<T, object>> order = null,
+    public virtual async Task<GenericResponseDto<List<T>>> Where(Expression<System.Func<T, bool>> expression = null, Expression<System.Func<T, object>> order = null,
         OrderSort sort = OrderSort.Ascending, int page = 0, int size = 0, int? totalCount = null, bool takeOnly = false,
         string[] stringIncludes = null, Expression<System.Func<T, object>> include = null,
         Expression<System.Func<T, object>>[] includes = null, Expression<System.Func<T, object>> thenOrder = null,
@@ -132,7 +151,7 @@
     /// <summary>
     /// The filter is required here, unlike in Where and Count.
     /// </summary>
-    public async Task<GenericResponseDto<T>> First(Expression<System.Func<T, bool>> expression, string[] stringIncludes = null,
+    public virtual async Task<GenericResponseDto<T>> First(Expression<System.Func<T, bool>> expression, string[] stringIncludes = null,
         Expression<System.Func<T, object>> order = null, OrderSort sort = OrderSort.Ascending, Expression<System.Func<T, object>> include = null,
         Expression<System.Func<T, object>>[] includes = null)
     {
@@ -140,31 +159,32 @@
     }
 
     /// <summary>
-    /// This overload filters with expression; the one below only pages and sorts.
+    /// This overload filters with expression; the one below only pages and sorts. Neither calls the
+    /// other, so overriding one leaves the other forwarding to the repository as before.
     /// </summary>
-    public async Task<TabulatorDto<TR>> Tabulator<TR>(Expression<System.Func<T, TR>> select, int page, int size,
+    public virtual async Task<TabulatorDto<TR>> Tabulator<TR>(Expression<System.Func<T, TR>> select, int page, int size,
         Expression<System.Func<T, bool>> expression, Expression<System.Func<T, object>> order, OrderSort sort)
     {
         return await Repository.Tabulator(select, page, size, expression, order, sort);
     }
 
-    public async Task<TabulatorDto<TR>> Tabulator<TR>(Expression<System.Func<T, TR>> select, int page, int size,
+    public virtual async Task<TabulatorDto<TR>> Tabulator<TR>(Expression<System.Func<T, TR>> select, int page, int size,
         Expression<System.Func<T, object>> order, OrderSort sort)
     {
         return await Repository.Tabulator(select, page, size, order, sort);
     }
 
-    public async Task<GenericResponseDto<long>> Count(Expression<System.Func<T, bool>> expression = null)
+    public virtual async Task<GenericResponseDto<long>> Count(Expression<System.Func<T, bool>> expression = null)
     {
         return await Repository.Count(expression);
     }
 
-    public async Task<GenericResponseDto<TR>> Max<TR>(Expression<System.Func<T, TR>> entityExpression, Expression<System.Func<T, bool>> expression = null)
+    public virtual async Task<GenericResponseDto<TR>> Max<TR>(Expression<System.Func<T, TR>> entityExpression, Expression<System.Func<T, bool>> expression = null)
     {
         return await Repository.Max(entityExpression, expression);
     }
 
-    public async Task<GenericResponseDto<TR>> Min<TR>(Expression<System.Func<T, TR>> entityExpression, Expression<System.Func<T, bool>> expression = null)
+    public virtual async Task<GenericResponseDto<TR>> Min<TR>(Expression<System.Func<T, TR>> entityExpression, Expression<System.Func<T, bool>> expression = null)
     {
         return await Repository.Min(entityExpression, expression);
     }
@@ -172,7 +192,7 @@
     /// <summary>
     /// Forwards the flag as is; the repository decides what printing means.
     /// </summary>
-    public void PrintSql(bool print)
+    public virtual void PrintSql(bool print)
     {
         Repository.PrintSql(print);
     }
